A player who taps to watch the ad on the ticket popup loses both tickets before the ad starts. If the ad closes without the reward, the popup hides and the tickets are gone, although no mode was opened. We want a per-popup setting, off by default, that lets the tickets survive an unrewarded ad. The popup then stays up for another try, the forced-ad click count starts over, and the tickets are used up and reported as a cost only once the reward is earned. Declining still discards them. With the setting off, nothing changes.

The need comes from the order of work in LookTVGet. It writes zero to BoxDropHeiYe and BoxDropChaoJi, saves both, and only later plays the ad. The comment above those writes says so openly: closing the ad without the reward still loses the tickets. That is a deliberate rule, but it is the only one on offer, and it is harsh on someone whose ad was cut short.

The other half sits in the close lambda. When isRewrad is false, the only thing that happens is that the popup hides. Even if the counters were still positive at that point, the player would have nothing left on screen to tap. So keeping the tickets means changing two moments: when the counters are zeroed, and what an unrewarded close does with the popup.

The cost event belongs to the same problem. TTEventCostItems is sent right after the request event, inside the block for whichever label is active, so a ticket is reported as used before anyone knows the outcome. If the ticket survives and the player tries again, sending it there would report one ticket twice. The event therefore has to move together with the zeroing.

I make this a setting rather than a new rule. Spending up front may well be a balancing choice, and the existing comments treat it as intended. A public bool beside isRewrad fits how the component already exposes its state, and its default of false keeps every popup that is already set up on the present path. I call it KeepTicketWithoutReward, which says what it does from the player's side.

An alternative is to zero the counters as now and put the old values back when the ad closes unrewarded. I don't like it: the zeros are already saved by then, so an app killed during the ad would still lose the tickets, and the old values would need somewhere to live meanwhile. Postponing the zeroing needs no extra state. The saved counters simply stay true until the ticket is really used.

With the setting on, the rewarded branch has to do the postponed work before it calls GetAffter. The order matters because the cost event is chosen by SuperText.activeInHierarchy and HeiYeText.activeInHierarchy, and GetAffter hides the popup that probably holds both labels. Called afterwards, both checks would come out false and no cost would be sent. A short comment at that call records the reason.

Take a player with BoxDropChaoJi at 1, BoxDropHeiYe at 0 and the SuperText label showing, who closes the ad early. Today BoxDropChaoJi is saved as 0 before the ad, a cost event for 超级模式门票 goes out, and the popup hides. With the setting on, BoxDropChaoJi is still 1 after the close, no cost event has been sent, and the popup stays where it was. A second tap can then play another ad.

If that second ad is rewarded, both counters are saved as 0, one cost event for 超级模式门票 is sent, and GetAffter runs. The request event is sent for each of the two attempts, which is right because two ads were asked for. With the setting off, the same rewarded run still gives the request event first, then the cost event, then the ad, with the counters zeroed ahead of all three.

The forced path needs more care. A forced call leaves AllGameClickCount alone, and at present only the rewarded branch of the close lambda resets it. If the popup now stays open after an unrewarded forced ad, the count is still at its limit, and the next CoerceAD call would start another ad at once. GameManager calls CoerceAD, probably on ordinary clicks, so a player reaching for the decline button could be thrown back into an ad.

For that reason the new unrewarded branch sets AllGameClickCount to 0. Say the limit is 3 and the count stands at 3 when the forced ad closes without a reward. Left alone, the count stays 3 and the next CoerceAD call qualifies again; with the reset it begins from 0 and the player has room to decline or retry. The comment at the top of LookTVGet, which says a forced call leaves the count until the reward is granted, has to mention this second case.

Declining stays as it is. NoThaneks hides the popup, zeroes both counters and saves them, whatever the setting says. Pressing it is a clear answer, while an interrupted ad is not. If the popup is somehow declined while an ad is still pending, the new unrewarded branch does not touch its visibility, so it does not bring a dismissed popup back.

Zeroing and saving both counters is the same four statements in LookTVGet and NoThaneks, and the postponed path would need them a third time. I put them in one private method, ClearTickets, and let all three use it, with the writes and their order intact. The cost event gets a small helper that takes the ticket name, since only that argument differs between the two labels. I leave the cost calls inside their label blocks so that the default event order holds even if both labels were active.

Both tickets are still used up together on a reward, even when the player holds one of each. That matches what the up-front path does today. Letting the second ticket survive a successful ad would be a different rule with its own questions about when to offer it, so I keep to the unrewarded case. The public methods and existing fields keep their names, so GameManager's call and the scripted tap on LookTVGet work as before.

Tests should pin down both settings. With it off, an unrewarded close leaves both counters at 0, one cost event sent and the popup hidden. With it on, an unrewarded close leaves the counters as they were, no cost event, the popup active and AllGameClickCount at 0; a following rewarded ad zeroes both counters and sends exactly one cost event for the label on show. A last case should decline after an unrewarded ad and find both counters saved as 0.

@@ -6,6 +6,9 @@
  * isRewrad, it runs GetAffter, which opens mode Num through UIMenu.BtnMode. CoerceAD counts clicks
  * past a level threshold and, at the limit, starts LookTVGet with UpdateCor set, so the
  * forced-exposure event labels are used.
+ * With KeepTicketWithoutReward set, LookTVGet leaves the counters alone. They are zeroed, and the
+ * ticket cost is logged, only when the ad closes with the reward; an ad closed without it leaves
+ * the popup open for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
 
     /// <summary>
     /// Written by the ad lambdas: the first sets it, the last resets it, and the close lambda reads
-    /// it to choose between opening the mode and just closing.
+    /// it to choose between opening the mode and handling an ad closed without the reward.
     /// </summary>
     public bool isRewrad;
+    /// <summary>
+    /// Off: the tickets are spent before the ad plays and are lost if it is closed early.
+    /// On: the tickets are spent only when the reward is granted, and the popup stays open after an
+    /// ad closed without it. Declining discards the tickets either way.
+    /// </summary>
+    public bool KeepTicketWithoutReward = false;
     /// <summary>
     /// True only while a CoerceAD-triggered call is entering LookTVGet, so that entry does not
     /// reset AllGameClickCount.
@@ -91,7 +100,7 @@
     public void LookTVGet()
     {
         // A manual call resets the count at once; a forced call leaves it until the reward is
-        // granted.
+        // granted, or until an unrewarded ad closes with KeepTicketWithoutReward set.
         if (!isUpClick)
         {
             DataCtrl.Instance.AllGameClickCount = 0;
@@ -99,12 +108,12 @@
         isUpClick = false;
 
 
-        // Both tickets are spent before the ad plays, so closing the ad without the reward still
-        // loses them.
-        DataCtrl.Instance.BoxDropHeiYe = 0;
-        DataCtrl.Instance.WriteUserLocalIntData(DataObject.BoxDropHeiYe, DataCtrl.Instance.BoxDropHeiYe);
-        DataCtrl.Instance.BoxDropChaoJi = 0;
-        DataCtrl.Instance.WriteUserLocalIntData(DataObject.BoxDropChaoJi, DataCtrl.Instance.BoxDropChaoJi);
+        // By default both tickets are spent before the ad plays, so closing the ad without the
+        // reward still loses them. With KeepTicketWithoutReward the close lambda spends them.
+        if (!KeepTicketWithoutReward)
+        {
+            ClearTickets();
+        }
 
         if (SuperText.activeInHierarchy)
         {
@@ -116,7 +125,10 @@
             {
                 TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "获得门票看视频进入超级模式", "宝箱掉落", UIManager._instance.LevelNum);
             }
-            TTManager.Instance.TTEventCostItems(UIManager._instance.LevelNum, "门票", "超级模式门票", "掉落界面", 1);
+            if (!KeepTicketWithoutReward)
+            {
+                LogTicketCost("超级模式门票");
+            }
         }
 
         if (HeiYeText.activeInHierarchy)
@@ -129,7 +141,10 @@
             {
                 TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "获得门票看视频进入黑夜模式", "宝箱掉落", UIManager._instance.LevelNum);
             }
-            TTManager.Instance.TTEventCostItems(UIManager._instance.LevelNum, "门票", "黑夜模式门票", "掉落界面", 1);
+            if (!KeepTicketWithoutReward)
+            {
+                LogTicketCost("黑夜模式门票");
+            }
         }
 
         // The third lambda relies on isRewrad having been reset by the last lambda and set by the
@@ -171,7 +186,19 @@
 
             if (isRewrad)
             {
+                if (KeepTicketWithoutReward)
+                {
+                    // Must come before GetAffter, which hides the popup: the cost event is chosen
+                    // by the label that is still active.
+                    SpendKeptTickets();
+                }
                 GetAffter();
+                DataCtrl.Instance.AllGameClickCount = 0;
+            }
+            else if (KeepTicketWithoutReward)
+            {
+                // The popup stays open with its tickets. The count restarts so that the next
+                // CoerceAD call does not force another ad before the player can decline.
                 DataCtrl.Instance.AllGameClickCount = 0;
             }
             else
@@ -218,9 +245,44 @@
     public void NoThaneks()
     {
         this.gameObject.SetActive(false);
+        ClearTickets();
+    }
+
+    /// <summary>
+    /// Zeroes both ticket counters and saves them.
+    /// </summary>
+    private void ClearTickets()
+    {
         DataCtrl.Instance.BoxDropHeiYe = 0;
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.BoxDropHeiYe, DataCtrl.Instance.BoxDropHeiYe);
         DataCtrl.Instance.BoxDropChaoJi = 0;
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.BoxDropChaoJi, DataCtrl.Instance.BoxDropChaoJi);
     }
+
+    /// <summary>
+    /// Logs the use of one ticket with the given item name.
+    /// </summary>
+    private void LogTicketCost(string ticketName)
+    {
+        TTManager.Instance.TTEventCostItems(UIManager._instance.LevelNum, "门票", ticketName, "掉落界面", 1);
+    }
+
+    /// <summary>
+    /// Does the spending that LookTVGet postponed: clears both counters and logs the cost of the
+    /// ticket whose label is active.
+    /// </summary>
+    private void SpendKeptTickets()
+    {
+        ClearTickets();
+
+        if (SuperText.activeInHierarchy)
+        {
+            LogTicketCost("超级模式门票");
+        }
+
+        if (HeiYeText.activeInHierarchy)
+        {
+            LogTicketCost("黑夜模式门票");
+        }
+    }
 }
